DynamicText is meant to keep every line under `_maxWidth`, but with word wrap on it often does not. A long word runs past the limit on one line, rich-text markup is counted as visible width, and wrapped lines can begin with a stray space. The ellipsis can overflow the line, cut a tag in half, or eat text when no width limit is set.

Wrapped and shortened text should respect both limits. Long words split, a line break replaces the space it falls on, a typed newline produces exactly one break, and the ellipsis removes only the visible characters it must. Wrapping without word wrap otherwise stays the same.

The promise of this component is in the summary of `Measure`: no line reaches `_maxWidth` and no more than `_maxLine` lines remain. The plain path keeps it, because an overflowing character goes behind a newline and starts a fresh line. The word wrap path and the ellipsis do not, and both fail for the same reason. They look back into `_buffer`, which is only characters, and nothing there says which line a character is on, how wide it was, or whether it is markup.

`WordWrap` shows this most plainly. It scans back for a space, and if it reaches index 0 it appends the character without a newline and sets the line width to that one character. Take a limit of 10 and glyphs 2 wide, so four fit per line. "abcdefgh" overflows at 'e', 'e' is appended anyway, the width restarts at 2, and the whole string ends up on one line 16 wide. It should read "abcd", newline, "efgh".

The line counter drifts as well. `Measure` increments `line` before it calls `WordWrap`, whether or not a newline is written. With `_maxLine` 2 and "abcdefghi", 'e' uses up the first count silently and 'i' uses the second, so the text is cut to "abcdefgh" on a single overlong line even though two lines are allowed. Counting and breaking have to be one operation, so that a line is counted exactly when it exists.

When a space is found there is a different fault. The newline goes in front of the space, so the space moves down and begins the next line. For "ab cdefg" the present lines give "ab" and then " cdefg". At 'f' the scan finds that same leading space again, sees the newline before it, inserts nothing and appends the character, and 'g' goes the same way. The second line is 12 wide under a limit of 10.

I want the break to replace the space, which is what already happens when the overflowing character is itself whitespace. It matters for more than the left edge: if the space stayed, "cdef" would not fit on its line beside it and would be split, although it fits alone. With the replacement the result is "ab", "cdef", "g". A space with no width before it on its line is not offered as a break point, since breaking there would only leave an empty line.

Markup is the next gap. The main loop copies tag characters without adding width, but `WordWrap` sums `GetWidth` over everything after the space, tags included. For "ab <b>cd</b>" with rich text on, and the markup characters also 2 wide, the overflow at 'd' computes 12 for a line that shows only a space and two letters. The next visible character then overflows for no reason. A tag that contains a space could even be chosen as the break point.

The ellipsis has the same blindness. It removes up to two trailing characters from the buffer whatever they are. For "<b>abcd</b>ef" with `_maxLine` 1 and dots 1 wide, those two are the end of the closing tag, so the markup itself breaks. The cap of two is also unrelated to the space required: nine glyphs 1 wide followed by dots 2 wide leave seven glyphs and 6 of dots, 13 under a limit of 10.

Two more ellipsis cases come from the width it is handed. On an explicit newline `currentWidth` is reset before `PostProcess` runs, so "abcd\nef" with `_maxLine` 1 passes 0 and gets the dots after a full line, 11 wide. With `_maxWidth` at zero the fit test against the limit fails, so characters are removed although width is unlimited: "ab\ncd\nef" with `_maxLine` 2 loses "cd" and shows the dots alone on its second line. It should keep "cd" and put the dots behind it.

Patching each spot is possible, for instance stopping the scan at a newline and skipping angle brackets. But that means guessing at markup again from raw characters when the `TagStripper` has already answered the question for each index. I prefer to record the answer once. Each buffered character gets its width stored alongside, with a marker value for tag characters, and the current line carries its start, its width and its last usable space. Wrapping and trimming then read those facts and re-derive nothing.

One subtle case needs a loop. Moving a word down does not guarantee that the next glyph fits beside it. With a limit of 10, a letter of 1, a space of 1, a partial word of 7 and a next glyph of 3, the moved part plus that glyph comes to exactly 10, which the strict comparison rejects. So after a break I test again, and a second break, now without a space to use, splits the word. That extra line passes through the same line limit check. Once the new line has no width the glyph is accepted regardless, so a glyph wider than the whole limit still ends the loop.

I re-add widths from the line start after a break or a removal and do not subtract from the running total. The widths are floats and the comparison is strict, so small drift could flip a character that lands on the limit. The sum covers only one line, so the cost is small. The ellipsis uses the same overflow test as ordinary glyphs, and stops trimming when the last line has no visible glyph left. If the dots alone are too wide they are still written, which I state in the summary of `Measure`.

Typed newlines become simpler. At present a newline that follows an overfull line enters the overflow branch, and without word wrap that writes two newlines. Handling the newline before any width is considered gives exactly one break. For ordinary glyphs without word wrap, the sequence stays as it is: a newline, then the character, with the line width restarting from that character.

`Ellipsis` is public, so I keep its signature and its results for anyone passing their own builder, and only stop using it from `Measure`. Whether anything else calls it still has to be checked before it could go. Callers reading `Text` back will notice that a wrapped space is now a newline. The counter code assigns short strings such as "0" and reads the width from `CalcSize`, and it probably sets no tight limit, so I expect no difference there.

Tests should use a font with known advances and pin whole output strings: an unbroken word, "ab cdefg", a tag between the space and the word, and a wide glyph after a moved word. For cuts, I would check "<b>abcd</b>ef", which should become "<b>abc</b>..." with dots 1 wide, then a cut at a typed newline, and a line limit with no width limit. A separate check should confirm that the output never holds more lines than `_maxLine` allows, and that an unbroken word fills all the lines it is permitted.

@@ -1,7 +1,9 @@
 /*
  * Wraps a TextMesh's text so no line reaches a width limit and the line count stays within a
  * maximum. Widths are measured glyph by glyph from the font, with optional word wrap and a
- * trailing ellipsis. Rich-text tags are found by a TagStripper, copied through without width, and
+ * trailing ellipsis. The width of each buffered character is kept beside it, so moving a word down
+ * and trimming for the ellipsis work on measured glyphs, never on markup.
+ * Rich-text tags are found by a TagStripper, copied through without width, and
  * any tags after a cut are re-appended. Start runs once, guarded by a flag, and is also called
  * from the Text accessors so the mesh and font exist first. Every assignment goes through Measure,
  * which keeps the unwrapped input in _fullText and writes the wrapped result to the mesh. A static
@@ -52,18 +54,42 @@
 	[SerializeField]
 	protected int _maxLine;
 
+	/// <summary>
+	/// Ends text cut by _maxLine with "...", trimming the last line until the dots fit.
+	/// </summary>
 	[SerializeField]
 	protected bool _canEllipsis;
 
+	/// <summary>
+	/// Breaks lines at spaces; a line with no space to break at is split between characters.
+	/// </summary>
 	[SerializeField]
 	protected bool _wordWrap;
 
 	public string _languageKey;
 	
 	/// <summary>
-	/// Output being built by Measure, WordWrap and Ellipsis; cleared at the start of each Measure.
+	/// Output being built by Measure and its helpers; cleared at the start of each Measure.
 	/// </summary>
 	private readonly StringBuilder _buffer = new StringBuilder();
+
+	/// <summary>
+	/// Width of each character in _buffer, index for index, while Measure lays the text out; a tag
+	/// character is stored as TagAdvance.
+	/// </summary>
+	private readonly List<float> _advances = new List<float>();
+	private const float TagAdvance = -1;
+	private const string EllipsisText = "...";
+
+	/// <summary>
+	/// The line being built: newlines fed so far, its first index in _buffer, its width, and the
+	/// index of the last space it may break at, -1 when it has none.
+	/// </summary>
+	private int _lineFeeds;
+	private int _lineStart;
+	private float _lineWidth;
+	private int _breakIndex;
+
 	private TagStripper _tagStripper = new TagStripper();
 
 	/// <summary>
@@ -204,7 +230,7 @@
 	/// <summary>
 	/// Returns the text with newlines inserted so that no line reaches _maxWidth and no more than
 	/// _maxLine lines remain, storing the input in _fullText; with no font on the mesh it returns
-	/// an empty string.
+	/// an empty string. Only a glyph or an ellipsis too wide for an empty line can exceed the width.
 	/// </summary>
 	protected string Measure(string text)
 	{
@@ -215,8 +241,11 @@
 
 		_buffer.Length = 0;
 		_fullText = text;
-		float currentWidth = 0;
-		int line = 0;
+		_advances.Clear();
+		_lineFeeds = 0;
+		_lineStart = 0;
+		_lineWidth = 0;
+		_breakIndex = -1;
 		
 		// With rich text off the stripper is emptied, so every character counts as visible and
 		// PostProcess finds no tags to append.
@@ -235,60 +264,18 @@
 			// Tag characters are copied through without width, so markup never causes a wrap.
 			if( _tagStripper.IsVisible(i) == false )
 			{
-				_buffer.Append(ch);
+				Append(ch, TagAdvance);
 				continue;
 			}
 
-            var charWidth = GetWidth(ch);
-
-			// A newline adds no width; it resets currentWidth below instead.
-			currentWidth += ch == '\n' ? 0 : charWidth;
-            
-
-			// The test is strict: with _maxWidth 10 and glyphs 2 wide, the fifth glyph brings the
-			// width to 10 and goes to the overflow branch, so four fit per line.
-			if (_maxWidth > currentWidth || _maxWidth <= 0)
+            // Both calls fail once _maxLine forbids another line; the character is then dropped
+            // and the text ends here, e.g. "ab\ncd\nef" with _maxLine 2 becomes "ab\ncd".
+            var placed = ch == '\n' ? FeedLine(_buffer.Length) : PlaceGlyph(ch);
+
+            if (!placed)
             {
-                _buffer.Append(ch);
-				
-                if (ch == '\n')
-                {
-					
-                    line++;
-                    currentWidth = 0;
-
-                    // Reaching the line limit on an explicit newline drops that newline and stops,
-                    // e.g. "ab\ncd\nef" with _maxLine 2 becomes "ab\ncd".
-                    if (!CanFeedLine(line))
-                    {
-                        _buffer.Remove(_buffer.Length - 1, 1);
-                        PostProcess(currentWidth, i, text.Length);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // Overflow starts a new line; if the limit forbids it, the overflowing character
-                // is not kept and the text ends here.
-                line++;
-                
-                if (!CanFeedLine(line))
-                {
-                    PostProcess(currentWidth, i, text.Length);
-                    break;
-                }
-
-                // Without word wrap, or with nothing buffered yet, the character starts the new
-                // line alone and its width becomes the line width.
-                if (_wordWrap && _buffer.Length > 0)
-                    WordWrap(ch, ref currentWidth, charWidth);
-                else
-                {
-                    _buffer.Append('\n').Append(ch);
-                    currentWidth = charWidth;
-
-                }
+                PostProcess(i);
+                break;
             }
         }
        
@@ -296,52 +283,92 @@
 	}
     
     /// <summary>
-    /// Called on overflow with the overflowing character's width; it moves the partial word after
-    /// the last space onto a new line and sets lineWidth to that line's width.
+    /// Puts a visible character on the current line, or on a new one if it overflows. Returns false,
+    /// without keeping the character, when the line limit forbids the new line.
     /// </summary>
-    private void WordWrap(char ch, ref float lineWidth, float charWidth)
-	{
-        // Whitespace that overflows is where the line breaks: the break takes its place and the
-        // new line starts empty.
-        if(char.IsWhiteSpace(ch))
+    private bool PlaceGlyph(char ch)
+    {
+        var width = GetWidth(ch);
+
+        if(Overflows(width))
         {
-            _buffer.Append('\n');
-            lineWidth = 0;
-            return;
+            // Whitespace that overflows is where the line breaks: the break takes its place and
+            // the new line starts empty.
+            if(_wordWrap && char.IsWhiteSpace(ch))
+                return FeedLine(_buffer.Length);
+
+            // "hello wor" with 'l' overflowing becomes "hello\nworl". A wide glyph may still not
+            // fit beside the moved word, which is then split by a second break.
+            do
+            {
+                if(!FeedLine(_wordWrap && _breakIndex >= 0 ? _breakIndex : _buffer.Length))
+                    return false;
+            }
+            while(_lineWidth > 0 && Overflows(width));
         }
 
-        // Scans back to the last whitespace or separator in the buffer, stopping at index 0.
-        var lastSpacing = _buffer.Length - 1;
-        for(; lastSpacing > 0 && !IsSpace(_buffer[lastSpacing]); --lastSpacing)
-		    ;
-
-        // With no break point after the buffer's start, the character is appended to the current
-        // line without a newline.
-        if(lastSpacing == 0)
+        // A space that starts a line is no break point, as breaking there leaves an empty line.
+        if(_lineWidth > 0 && IsSpace(ch))
+            _breakIndex = _buffer.Length;
+
+        Append(ch, width);
+        _lineWidth += width;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the current line with a newline at the given buffer index: at the end it is appended,
+    /// before that it replaces the space there and what follows becomes the new line.
+    /// </summary>
+    private bool FeedLine(int at)
+    {
+        if(!CanFeedLine(++_lineFeeds))
+            return false;
+
+        if(at < _buffer.Length)
         {
-            if(char.IsWhiteSpace(ch) == false)
-            {
-                _buffer.Append(ch);
-                lineWidth = charWidth;
-            }
-			return;
+            _buffer[at] = '\n';
+            _advances[at] = 0;
         }
-            
-        // The new line's width is the space and the word after it plus the overflowing character;
-        // e.g. "hello wor" with 'l' overflowing becomes "hello\n worl", with the width of " worl".
-        for(var i = lastSpacing; i < _buffer.Length; ++i)
-            charWidth += GetWidth(_buffer[i]);
-
-        // Skips the insert when the space already follows a newline, so no empty line is made.
-        if(lastSpacing > 0 && _buffer[lastSpacing - 1] != '\n')
-            _buffer.Insert(lastSpacing, '\n');
-
-        if(char.IsWhiteSpace(ch) == false)
+        else
+            Append('\n', 0);
+
+        _lineStart = at + 1;
+        _lineWidth = SumLine();
+        _breakIndex = -1;
+        return true;
+    }
+
+    /// <summary>
+    /// The test is strict: with _maxWidth 10 and glyphs 2 wide, the fifth glyph brings the width to
+    /// 10 and overflows, so four fit per line.
+    /// </summary>
+    private bool Overflows(float width)
+    {
+        return _maxWidth > 0 && _lineWidth + width >= _maxWidth;
+    }
+
+    private void Append(char ch, float advance)
+    {
+        _buffer.Append(ch);
+        _advances.Add(advance);
+    }
+
+    /// <summary>
+    /// Adds the line up afresh, since subtracting from a float total could drift across the limit.
+    /// </summary>
+    private float SumLine()
+    {
+        float width = 0;
+
+        for(var i = _lineStart; i < _advances.Count; ++i)
         {
-            _buffer.Append(ch);
-            lineWidth = charWidth;
+            if(_advances[i] > 0)
+                width += _advances[i];
         }
-	}
+
+        return width;
+    }
 
     /// <summary>
     /// Separators are included so Unicode space, line and paragraph separators also count as break
@@ -357,10 +384,10 @@
 	/// each tag token from i onward in order, including closing tags for tags opened in the kept
 	/// part.
 	/// </summary>
-	void PostProcess(float width, int i, int length)
-	{
-        if(_canEllipsis && i <= length - 1)
-			Ellipsis(_buffer, width);
+	void PostProcess(int i)
+	{
+		if(_canEllipsis)
+			FitEllipsis();
 
 		while( i < _fullText.Length )
 		{
@@ -378,13 +405,48 @@
 	}
 
 	/// <summary>
+	/// Ends the last line with the ellipsis, first removing as many of its visible characters as
+	/// the dots need; without a width limit nothing is removed.
+	/// </summary>
+	private void FitEllipsis()
+	{
+		var ellipsisWidth = GetWidth(EllipsisText[0]) * EllipsisText.Length;
+
+		while(Overflows(ellipsisWidth) && RemoveLastGlyph())
+			;
+
+		_buffer.Append(EllipsisText);
+	}
+
+	/// <summary>
+	/// Removes the last visible character of the current line, leaving tags after it in place;
+	/// returns false when the line has none.
+	/// </summary>
+	private bool RemoveLastGlyph()
+	{
+		for(var i = _buffer.Length - 1; i >= _lineStart; --i)
+		{
+			if(_advances[i] == TagAdvance)
+				continue;
+
+			_buffer.Remove(i, 1);
+			_advances.RemoveAt(i);
+			_lineWidth = SumLine();
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// For buffers built elsewhere, where only the width is known; Measure uses FitEllipsis.
 	/// Treats "..." as three dot widths; if that fits after width it is appended, else up to two
 	/// trailing characters are removed until the freed width exceeds it. E.g. 3 for the dots and
 	/// trailing glyphs 2 wide: the first removal leaves 1, the second leaves -1 and stops.
 	/// </summary>
 	public void Ellipsis(StringBuilder buffer, float width)
 	{
-		const string ellipsis = "...";
+		const string ellipsis = EllipsisText;
 		float ellipsisWidth = 0;
 		
         ellipsisWidth = GetWidth(ellipsis[0]) * ellipsis.Length;
